When someone says the window and tiles dialog will not accept their numbers, or put something unexpected on the wall, there is nothing to go on. A refused dimension just leaves the dialog open, and no trace remains of the values it started with, what was typed, or the range that applied. We want diagnostics covering opening, refusal, applying and the Cancel button, with a warning when the opening size is too small or the wall leaves no acceptable value. They should stay silent unless switched on in configuration, and the dialog itself must behave exactly as now.

The OK handler checks width, start, floor distance and height in that order, and each check that returns true simply ends the handler. The dialog stays open, the wall is unchanged, and the form keeps no record of which of the four checks stopped it. Load has the same gap: it writes its computed numbers into the text boxes and leaves no other account of them.

That matters here because the limits are not fixed. Start may go up to wallLength minus the accepted width, and height up to wallHeight minus the accepted floor distance. Knowing that a start of 800 was refused therefore says little without the width accepted a moment earlier. To explain a refusal afterwards I need the wall's size, the raw text of the four fields, and the range that was actually in force, all taken at the time of the click.

Take a wall 3000 long, with 2500 typed as width and 800 as start. Under the present lines the width range is 100 to 3000, so width should pass; the start range is then 0 to 500, so 800 should be refused and the handler returns with nothing recorded. Under the new lines there is first an entry with the wall size and the four texts, then "Distance from start refused: 0 to 500 mm allowed". Those two entries together tell the whole story.

A second case is a wall that can never satisfy the dialog. With a length of 80, the width check is given a minimum of 100 and a maximum of 80, and no entry can meet both. The user can probably retype forever. This is a different situation from an ordinary typing mistake, so the refusal is recorded as a warning saying that no value fits 100 to 80 mm. The floor distance check can reach the same state on a wall lower than 100, because its maximum is wallHeight minus 100.

Load deserves its own entry because the text boxes only show rounded numbers. A computed height of 1500.5 goes through Math.Round, which takes halves to even, and appears as 1500; the fraction is lost as soon as it is displayed. I record start, width, floor distance, height and view before rounding, so an odd figure can be followed back to whatever produced it. The entry also names the mode, since a new window, a changed window and tiles get their starting values differently.

Load can also offer a size that OK will turn down. If the starting height works out at 50, the box shows 50 while the height check demands at least 100. I add a warning for a first width or height that rounds below 100. It applies in every mode, because the check in OK makes no distinction either. It only reports the situation; replacing the value with something acceptable would change what the user is offered, and that is a separate decision.

For the output I use a TraceSource from System.Diagnostics, with the form's name as the source name. Its level is off unless configuration says otherwise, so an ordinary installation writes nothing. Plain Trace calls would reach every listener with no switch of their own, and a message box would interrupt the user. The calls depend on the TRACE symbol at build time, which is normally defined but should be confirmed for the release configuration.

I considered wrapping CheckDim in a method of the form that checks and records in one step. That would state each range only once, but it would also reroute the four calls that decide what is accepted, for the sake of diagnostics alone. I prefer to leave those calls exactly as they stand and put the recording inside the branch that already returns. The cost is that each range appears twice, on neighbouring lines, where a mismatch is easy to spot.

The raw text is captured before the first check rather than at the moment of refusal. CheckDim receives the text box itself, so it could conceivably alter the contents, and a later reading might not be what the user typed. Capturing all four fields together also keeps the ones that a failed first check never reaches. The refusal entry then needs only the name and the range. That range is in millimetres even when the user types inches, so the message states the unit.

Reading extra state must not introduce new failures. In Load I deliberately leave the wall's length and height out of the entry, because the opening entry does not need them and I would rather not touch mWall where a window might open without it. In OK both are already held in local integers. The mode is decided by testing mTiles first and the selected item second, so tiles mode never consults the selection, in line with the comment that follows the height check.

The entry for accepted values is written before the wall is touched. If the wall then throws, the numbers it was given are already on record, which is when they are most useful. In tiles mode the view is probably recorded as -1, since the list is not used there. Cancel gets an entry too, and the Escape key should produce it if Cancel is the form's cancel button. Closing from the title bar does not pass through that handler, so it leaves only the opening entry.

Callers create the form, may call Init with the tiles flag, and show it modally; none of that changes. A test should enable the source with a listener that collects entries, then pin the 3000 wall case with its 0 to 500 range, the 80 wall case as a warning, and a starting height of 50 as a warning on opening. It should also confirm that a refusal still leaves the wall unchanged, and that nothing is written while the source is off.

@@ -79,6 +79,12 @@
 		/// selected window.
 		/// </summary>
 		private bool mTiles;
+
+		/// <summary>
+		/// Records what the dialog offered, refused and applied. It writes nothing until the
+		/// application's configuration gives the source of this name a level.
+		/// </summary>
+		private static readonly TraceSource mTrace = new TraceSource("frm_AddW");
 
 		[DebuggerNonUserCode]
 		public frm_AddW()
@@ -468,10 +474,20 @@
 			modInput.OutputDim(txtWidth, Convert.ToInt32(Math.Round(W)));
 			modInput.OutputDim(txtDFL, Convert.ToInt32(Math.Round(dFL)));
 			modInput.OutputDim(txtHeight, Convert.ToInt32(Math.Round(H)));
+
+			// Traced unrounded, so an odd figure in a field can be followed back to its source.
+			mTrace.TraceEvent(TraceEventType.Information, 0,
+				"Opened for {0}: start {1}, width {2}, floor distance {3}, height {4}, view {5}",
+				ModeName(), start, W, dFL, H, view);
+			// OK takes no width or height under 100, so such a first value cannot pass unchanged.
+			if (Math.Round(W) < 100 || Math.Round(H) < 100)
+				mTrace.TraceEvent(TraceEventType.Warning, 0,
+					"First width {0} or height {1} is under the 100 mm that OK needs", W, H);
 		}
 
 		private void cmdCancel_Click(object eventSender, EventArgs eventArgs)
 		{
+			mTrace.TraceEvent(TraceEventType.Information, 0, "Cancelled for {0}", ModeName());
 			Close();
 		}
 
@@ -480,27 +496,48 @@
 			// The window or tiles must fit within the wall's length and height.
 			int wallLength = Convert.ToInt32(Math.Round(mWall.Length));
 			int wallHeight = Convert.ToInt32(Math.Round(mWall.Height));
+			// The texts are traced as typed, before any check; they may be in inches.
+			mTrace.TraceEvent(TraceEventType.Information, 0,
+				"OK for {0} on a wall {1} long and {2} high: width \"{3}\", start \"{4}\", floor distance \"{5}\", height \"{6}\"",
+				ModeName(), wallLength, wallHeight, txtWidth.Text, txtStart.Text, txtDFL.Text, txtHeight.Text);
 			int width = 0;
 			// A true result from CheckDim ends OK with the dialog open and the wall unchanged. The
 			// inch limits mirror the millimetre ones: on a 3000 wall the width may be 100 to 3000,
 			// about 4 to 118.1.
 			if (modInput.CheckDim(txtWidth, 100, wallLength, 4f, (float)(wallLength / 25.4), "Width", ref width))
+			{
+				TraceRefused("Width", 100, wallLength);
 				return;
+			}
 			int start = 0;
 			// Width, already accepted, sets this upper limit: on a 3000 wall a width of 1000
 			// allows a start from 0 to 2000.
 			if (modInput.CheckDim(txtStart, 0, wallLength - width, 0f, (float)((wallLength - width) / 25.4), "Distance from start", ref start))
+			{
+				TraceRefused("Distance from start", 0, wallLength - width);
 				return;
+			}
 			int dFL = 0;
 			// Capped at 100 below the wall's height so the height check still has room for its 100
 			// minimum: on a 2400 wall this may be 0 to 2300.
 			if (modInput.CheckDim(txtDFL, 0, wallHeight - 100, 0f, (float)((wallHeight - 100) / 25.4), "Distance from floor", ref dFL))
+			{
+				TraceRefused("Distance from floor", 0, wallHeight - 100);
 				return;
+			}
 			int height = 0;
 			// Uses the accepted floor distance: on a 2400 wall with dFL 900, height may be 100 to
 			// 1500, about 4 to 59.1 inches.
 			if (modInput.CheckDim(txtHeight, 100, wallHeight - dFL, 4f, (float)((wallHeight - dFL) / 25.4), "Height", ref height))
+			{
+				TraceRefused("Height", 100, wallHeight - dFL);
 				return;
+			}
+
+			// Traced before the wall is touched, so the values are on record if the call throws.
+			mTrace.TraceEvent(TraceEventType.Information, 0,
+				"Applying {0}: start {1}, width {2}, floor distance {3}, height {4}, view {5}",
+				ModeName(), start, width, dFL, height, cboView.SelectedIndex);
 
 			// Tiles skip the selection test, so a selected wall item is never changed in this
 			// mode; the checked casts throw OverflowException for a view index above
@@ -514,6 +551,31 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Names what OK would do now, for the trace; tiles come ahead of any selected window.
+		/// </summary>
+		private string ModeName()
+		{
+			if (mTiles)
+				return "tiles";
+			return modMain.Selection.ActiveWallItem ? "window change" : "new window";
+		}
+
+		/// <summary>
+		/// Records a dimension that OK turned down, with the millimetre range it was held to.
+		/// </summary>
+		private static void TraceRefused(string name, int min, int max)
+		{
+			// A wall under 100 long or high leaves a range that no value can meet, which is worth
+			// more notice than a mistyped number.
+			if (max < min)
+				mTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} refused: no value fits {1} to {2} mm", name, min, max);
+			else
+				mTrace.TraceEvent(TraceEventType.Information, 0,
+					"{0} refused: {1} to {2} mm allowed", name, min, max);
+		}
+
 		private void txtDim_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// Setting Handled to true drops the typed character, so a true result from CheckDimKey
